Building the sister-table delete statements currently writes temporary entries into the caller's modelMap and takes them out again at the end of each pass. These model maps are probably shared, long-lived dictionaries. While this runs, another thread reading the same map can see stray foreign-key entries or fail because the collection changed underneath it. If anything goes wrong before the cleanup, the entries stay behind.

Sister-table deletes should be built without changing the caller's map at all, even for a moment. The generated statements, their order and the parameter names must stay exactly as they are today.

mapDelete_SisterTables asks the schema for the sister tables of the current table and reduces them to distinct (table_name, fk_fieldname, pk_fieldname) triples. For each triple it needs a DeleteStmt whose Where clause matches the sister table's foreign key against the parent's pk value. The only tool it has for that is mapDelete, and mapDelete looks the key name up in modelMap. A sister table's foreign key is usually not a field of the parent model, so the loop first plants identity entries in the caller's dictionary, one for the fk name and one for the pk name. It calls mapDelete, then uses the addedFk and addedPk flags to remove whatever it planted.

The mutation is the whole problem. The dictionaries passed in have names like matterModelMapToLorraTiaDB, and they are probably static maps shared by every request that touches that model. A Dictionary tolerates many concurrent readers but not a writer alongside them. While one request is inside this loop, another request enumerating the same map can get "Collection was modified". A plain lookup during the write is not safe either. A reader that enumerates the map between the Add and the Remove sees the foreign-key column as if it were a mapped field. The add/remove pair is also not protected by try/finally, so anything that throws between them leaves the entries in the map for good.

The pk entry serves no purpose. mapDelete is called with uidFieldName set to the fk name, so the pk name is never looked up. It is added only so that it can be removed again.

What the loop really needs from modelMap is a single answer: which column name to write for this foreign key. Today that answer is the existing alias when the map already has the fk name as a key, because the Add is skipped and mapDelete reads the stored value. Otherwise it is the fk name itself, because that is the identity entry just planted. TryGetValue gives exactly this without writing anything. I will put it in a small private helper, resolveSisterKeyAlias, which returns the mapped alias when there is one and the fk name otherwise.

Once the alias is resolved, the lookup inside mapDelete is no longer needed for this path. I will move the statement-building part of mapDelete into a private buildDelete that takes the resolved alias, the table properties and the value. buildDelete adds the ":" + alias parameter, sets From to DBTableName and sets Where to alias + " = :" + alias + " ". mapDelete keeps its public signature and its modelMap[uidFieldName] indexer, so a missing key still throws KeyNotFoundException. It just hands the alias to buildDelete. Every caller of mapDelete, whether it passes "uid", "pk", nameof(...) or a ContactFields constant, gets the same statement as before. The sister-table loop calls buildDelete directly with the resolved alias.

I considered keeping the mutation and making it safer: wrap it in try/finally, or lock on the dictionary. try/finally fixes only the leak after an exception. The transient entries would still be visible to concurrent readers. A lock helps only if every reader of these maps takes the same lock, and none of them do. Another option is to copy modelMap into a new dictionary and mutate the copy. That would work, but it allocates a copy per sister table just to answer one lookup that TryGetValue already answers. Not writing at all is the smallest and most honest fix.

The rest of the loop stays as it is. The sisterTableProperties block still builds its TableProperties with the table name as alias, applyEthicalWall false and canHaveSisterTables true. The DeleteStmt_wSisterTables still records FkName, PkName and IsMain = false. The early path where canHaveSisterTables is false still returns an empty list. The comments that describe the add-then-remove dance become false, so the long explanation of the flags and the cleanup block go away. A short comment says the fk is resolved without touching the map. The file header also claims the method briefly adds entries to the caller's modelMap, so it has to say instead that the map is only read.

Edge cases. When fk_fieldname equals pk_fieldname, the old code planted one entry and removed one. The new code plants none, and the resolved alias is the same. When fk_fieldname is null, the old ContainsKey throws ArgumentNullException, and TryGetValue throws the same exception, so that behaviour does not shift. When the map already holds the fk under a different alias, both versions write that alias. Duplicate rows are still collapsed by the same Distinct over the triple, and the statements come out in the same order.

Example one: modelMap is {"pk" -> "MATTER_ID"}, pk is 42, and the schema reports one sister row (NOTES, PARENT_ID, ID). Today the loop adds "PARENT_ID" -> "PARENT_ID" and "ID" -> "ID" and builds From "NOTES", parameter ":PARENT_ID" = 42 and Where "PARENT_ID = :PARENT_ID ". It then removes both keys. With the new lines, resolveSisterKeyAlias finds no "PARENT_ID" key and returns "PARENT_ID". buildDelete produces the identical From, parameter and Where. The dictionary holds only "pk" the whole time.

Example two: modelMap is {"pk" -> "MATTER_ID", "PARENT_ID" -> "P_ID"} with the same sister row. Today the fk Add is skipped, the pk entry "ID" is added and removed, and the Where is "P_ID = :P_ID ". Now TryGetValue returns "P_ID" and the Where is again "P_ID = :P_ID ", with no write to the map.

The change a caller can notice is that modelMap is never modified by mapDelete_SisterTables, not even transiently. Otherwise the returned list has the same count, order, FkName/PkName values and statements.

Tests should pin down several things. The dictionary passed in has the same keys and values after the call, and no entries appear during the call. A sister fk missing from the map is written under its own name. A sister fk already in the map uses the mapped alias. fk equal to pk still yields one statement with the right alias. The mapDelete cases should also be kept: the "uid" -> "ACCT_ID" example gives From set to the table name, one ":ACCT_ID" parameter and Where "ACCT_ID = :ACCT_ID " with the trailing space. A missing key still throws KeyNotFoundException. The schema lookup makes the sister-table test awkward, so it probably has to be checked against a database fixture rather than a pure unit test.

@@ -2,8 +2,10 @@
  * Builds parameterized DELETE statement parts. mapDelete turns one key field into a DeleteStmt
  * whose Where clause compares that field's mapped alias with a bind parameter of the same name.
  * mapDelete_SisterTables asks the schema for the current table's sister tables and calls mapDelete
- * once per distinct sister table, keyed on its foreign key. While it runs, it briefly adds entries
- * to the caller's modelMap so the foreign key name can be resolved.
+ * once per distinct sister table, keyed on its foreign key. The caller's modelMap is only read:
+ * a foreign key that modelMap maps is written with that alias, any other is written under its
+ * own column name, and the dictionary is never changed, so a shared map stays safe to read from
+ * other threads while the statements are built.
  */
 using LorraTia.DataAccessLayer.Commands;
 using LorraTia.DataAccessLayer.Models;
@@ -24,18 +26,12 @@
         /// </summary>
         public static DeleteStmt mapDelete(Dictionary<string, string> modelMap, TableProperties currentTable, Object uidValue, string uidFieldName = "uid")
         {
-            DeleteStmt retVal = new DeleteStmt();
-
             //  modelMap:
             //      the aliased fields used to query.  We just send the 'uid' in.
             //      The uid must always only be in the first table
 
             var alias_uid = modelMap[uidFieldName];
-            retVal.paramList.Add(new SqlParams { paramName = ":" + alias_uid, paramValue = uidValue });
-            retVal.From = currentTable.DBTableName;
-            retVal.Where = alias_uid + " = :" + alias_uid + " ";
-
-            return retVal;
+            return buildDelete(alias_uid, currentTable, uidValue);
         }
 
 
@@ -65,17 +61,10 @@
             {
                 foreach (var sisterTable in distinctSisterTables)
                 {
-                    // Does fk exist in modelMap??  If so push it into view
-                    bool addedFk = !modelMap.ContainsKey(sisterTable.fk_fieldname);
-                    // The names are added as identity entries only when absent, so an alias
-                    // already mapped for the foreign key wins and is what the Where clause uses;
-                    // the flags record what has to be undone afterwards.
-                    if (addedFk)
-                        modelMap.Add( sisterTable.fk_fieldname, sisterTable.fk_fieldname);
-                    
-                    bool addedPk = !modelMap.ContainsKey(sisterTable.pk_fieldname);
-                    if (addedPk)
-                        modelMap.Add(sisterTable.pk_fieldname, sisterTable.pk_fieldname);
+                    // The fk is resolved against modelMap without adding to it: an alias already
+                    // mapped for the foreign key wins and is what the Where clause uses, any other
+                    // fk is written under its own column name. The pk name is not needed here.
+                    var fkAlias = resolveSisterKeyAlias(modelMap, sisterTable.fk_fieldname);
 
                     var sisterTableProperties = new TableProperties();
                     sisterTableProperties.DBTableAlias = sisterTable.table_name;
@@ -85,8 +74,7 @@
 
                     // The sister row is matched on its foreign key column, which is bound to the
                     // parent's primary key value pk.
-                    var delete_stmt = mapDelete(modelMap : modelMap, currentTable : sisterTableProperties,
-                        uidValue: pk, uidFieldName: sisterTable.fk_fieldname);
+                    var delete_stmt = buildDelete(fkAlias, sisterTableProperties, pk);
 
                     var deleteStmt_wSisterTable = new DeleteStmt_wSisterTables();
                     deleteStmt_wSisterTable.tableProperties = sisterTableProperties;
@@ -96,19 +84,39 @@
                     deleteStmt_wSisterTable.IsMain = false;
 
                     retVal.Add(deleteStmt_wSisterTable);
-
-                    // Only the entries this loop added are removed, so the caller's dictionary
-                    // ends up as it came in. If the fk and pk names are equal, the pk check sees
-                    // the key that was just added, so only the fk removal runs.
-                    if (addedFk && modelMap.ContainsKey(sisterTable.fk_fieldname))
-                        modelMap.Remove(sisterTable.fk_fieldname);
-                    
-                    if (addedPk && modelMap.ContainsKey(sisterTable.pk_fieldname))
-                        modelMap.Remove(sisterTable.pk_fieldname);
                 }
             }
 
             return retVal;
         }
+
+        /// <summary>
+        /// Builds the statement for a key column that is already resolved to its database alias.
+        /// The parameter and the Where clause both use the alias, so "ACCT_ID" gives the parameter
+        /// ":ACCT_ID" and the Where "ACCT_ID = :ACCT_ID " with a trailing space.
+        /// </summary>
+        private static DeleteStmt buildDelete(string keyAlias, TableProperties table, Object keyValue)
+        {
+            DeleteStmt retVal = new DeleteStmt();
+
+            retVal.paramList.Add(new SqlParams { paramName = ":" + keyAlias, paramValue = keyValue });
+            retVal.From = table.DBTableName;
+            retVal.Where = keyAlias + " = :" + keyAlias + " ";
+
+            return retVal;
+        }
+
+        /// <summary>
+        /// Resolves the column a sister table's foreign key is written under without touching
+        /// modelMap: an alias the map already holds wins, otherwise the column name is used as is.
+        /// </summary>
+        private static string resolveSisterKeyAlias(Dictionary<string, string> modelMap, string fkFieldName)
+        {
+            string alias;
+            if (modelMap.TryGetValue(fkFieldName, out alias))
+                return alias;
+
+            return fkFieldName;
+        }
     }
 }
